The promotion endpoints work, but the code leans on roundabout idioms that make it harder to read than it needs to be. Lookups filter and then take the first match in two steps. A fully qualified generic list type is spelled out inline. The set-difference variables and loop names do not say what they hold (one loop calls chain item ids "department" ids). Each "save, then pick a status" step takes a whole if/else. The delete action nests its main path inside a branch. Tidy these so the intent reads directly, with every response, status code and failure mode left unchanged.

The Post action does two jobs. It updates an existing kampanjer row, syncing its artiklarregion collection to the ids in the request, or it creates a new row when no match is found. Delete removes a row by id. The logic is sound. What makes it harder to follow is a handful of idioms, each of which says less than it could.

The first is the lookup pattern. Three times the code writes `.Where(predicate).FirstOrDefault()`, once for the promotion in Post, once for each chain item in the create path, and once in Delete. LINQ has a `FirstOrDefault(predicate)` overload that reads as a single intent. Against a DbSet it produces the same query and the same result: the first match, or null when nothing matches. The null case matters in the create path, where a comment says that `FirstOrDefault` yields null for an unknown id and that null is added to the collection. That stays true with the overload, so the comment needs no change.

The second is the fallback for a missing request list, written as `new System.Collections.Generic.List<int>()` with the namespace spelled out inline. A `using System.Collections.Generic;` directive among the other usings lets it read as `new List<int>()`. Nothing else changes: a missing list is still replaced by an empty one, and the comment about an update with no ids detaching every chain item still holds.

The third, and the one that most hurts readability, is the naming in the sync block. `toAddOrRemove` holds the requested ids, which are neither all to add nor all to remove. `chainDiffFromData` and `itemDiffFromServer` are the ids to remove and the ids to add, but the names describe where the difference was taken from rather than what the set means. The second loop calls its variable `chainDepartmentId`, although it iterates chain item ids. I rename these to `requestedIds`, `existingIds`, `idsToRemove` and `idsToAdd`, with loop variables `removedId` and `addedId`. The comment above the block already describes the request list as the full desired set, and the new names match that description.

I also call `ToList()` on the two `Except` results. Today they are lazy sequences, evaluated while the loops run queries against the context. Both sources, `existingIds` and the copied request list, are already materialised and nothing mutates them, so the result is the same either way. Taking the snapshots up front simply makes it obvious that both sets are fixed before anything changes. I keep `ToList()` on the request list as well. `ChainItemIds` is probably a list already, but copying it keeps the block independent of whatever collection type the model exposes.

I leave the removal lookup alone on purpose. Each id in `idsToRemove` came from `promotion.artiklarregion`, so I could take the entity straight from that collection instead of querying `context.artiklarregion` with `First`. That would change a documented behaviour, though: the comment says `First` throws when a chain item id no longer exists, and that the whole request fails before SaveChanges. Tidying idioms is not a reason to change failure modes, so both loops keep `First` against the context, and the comment stays accurate.

The fourth idiom is the status selection. The update path stores SaveChanges in `status` and then branches into two returns. The create path does the same inline. Each collapses into one `Request.CreateResponse` call with a conditional on `context.SaveChanges() > 0`: OK or NotModified for the update, Created or NotModified for the create. The comparison stays exactly `> 0`, SaveChanges is still called once per path, and the comment about 0 being reported as NotModified still describes the code.

The fifth is Delete. The main path sits inside `if (promotion != null)`, with NotFound in an else at the bottom. Turning it into a guard clause that returns NotFound when `promotion == null` lets the removal, SaveChanges and OK read at the top level of the using block. The comment saying the SaveChanges result is not checked moves with those lines and stays true.

A few examples confirm nothing shifts. Take a promotion with chain items 1, 2 and 3, and a request with 2, 3 and 4. Today the sync removes 1 and adds 4, SaveChanges reports changes, and the response is OK. After the rename, `idsToRemove` is [1], `idsToAdd` is [4], and the response is the same OK. If the request carries no list, it becomes empty in both versions, all three items are detached, and OK is returned. An update that changes nothing, with the same dates, name and ids, gives 0 from SaveChanges and NotModified in both. A create request with an unknown chain item id still hands null to `Add`, as the comment describes. Delete with an id that matches nothing returns NotFound before and after, and a matching id returns OK without looking at the SaveChanges count.

Tests should pin down these status codes: OK, NotModified and Created from Post, OK and NotFound from Delete. They should also check the exact membership of the collection after a partial overlap, and that the update path still fails when a chain item id in the request or on the row no longer exists.

@@ -1,5 +1,6 @@
 using BRILEVIO.Entities;
 using BRILEVIO.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,8 +17,8 @@
             {
                 // A missing list is treated as empty, so an update with no ids detaches every
                 // chain item from the promotion.
-                pro.ChainItemIds = pro.ChainItemIds ?? new System.Collections.Generic.List<int>();
-                var promotion = context.kampanjer.Where(b => b.id == pro.Id).FirstOrDefault();
+                pro.ChainItemIds = pro.ChainItemIds ?? new List<int>();
+                var promotion = context.kampanjer.FirstOrDefault(b => b.id == pro.Id);
                 if (promotion != null)
                 {
                     promotion.datumfran = pro.DateFrom;
@@ -26,33 +27,25 @@
 
                     // The request list is the full desired set: ids only on the server are
                     // removed, ids only in the request are added, shared ids are left alone.
-                    var toAddOrRemove = pro.ChainItemIds.ToList();
-                    var existingChainIds = promotion.artiklarregion.Select(x => x.id).ToList();
+                    var requestedIds = pro.ChainItemIds.ToList();
+                    var existingIds = promotion.artiklarregion.Select(x => x.id).ToList();
 
-                    var chainDiffFromData = existingChainIds.Except(toAddOrRemove);
-                    var itemDiffFromServer = toAddOrRemove.Except(existingChainIds);
+                    var idsToRemove = existingIds.Except(requestedIds).ToList();
+                    var idsToAdd = requestedIds.Except(existingIds).ToList();
 
-                    foreach (var chainItemId in chainDiffFromData)
+                    foreach (var removedId in idsToRemove)
                     {
                         // First throws when a chain item id no longer exists, so the whole request
                         // fails before SaveChanges.
-                        promotion.artiklarregion.Remove(context.artiklarregion.First(x => x.id == chainItemId));
+                        promotion.artiklarregion.Remove(context.artiklarregion.First(x => x.id == removedId));
                     }
-                    foreach (var chainDepartmentId in itemDiffFromServer)
+                    foreach (var addedId in idsToAdd)
                     {
-                        promotion.artiklarregion.Add(context.artiklarregion.First(x => x.id == chainDepartmentId));
+                        promotion.artiklarregion.Add(context.artiklarregion.First(x => x.id == addedId));
                     }
                     // SaveChanges returns 0 when nothing differs from the stored row, which is
                     // reported as NotModified rather than OK.
-                    int status = context.SaveChanges();
-                    if (status > 0)
-                    {
-                        return Request.CreateResponse(HttpStatusCode.OK);
-                    }
-                    else
-                    {
-                        return Request.CreateResponse(HttpStatusCode.NotModified);
-                    }
+                    return Request.CreateResponse(context.SaveChanges() > 0 ? HttpStatusCode.OK : HttpStatusCode.NotModified);
                 }
                 else
                 {
@@ -63,18 +56,11 @@
                     {
                         // FirstOrDefault yields null for an unknown id and that null is added to
                         // the collection, unlike the update path which throws.
-                        kampanj.artiklarregion.Add(context.artiklarregion.Where(x => x.id == chainItemId).FirstOrDefault());
+                        kampanj.artiklarregion.Add(context.artiklarregion.FirstOrDefault(x => x.id == chainItemId));
                     }
                     context.kampanjer.Add(kampanj);
 
-                    if (context.SaveChanges() > 0)
-                    {
-                        return Request.CreateResponse(HttpStatusCode.Created);
-                    }
-                    else
-                    {
-                        return Request.CreateResponse(HttpStatusCode.NotModified);
-                    }
+                    return Request.CreateResponse(context.SaveChanges() > 0 ? HttpStatusCode.Created : HttpStatusCode.NotModified);
                 }
             }
         }
@@ -84,20 +70,18 @@
         {
             using (var context = new FENNENOREntities())
             {
-                var promotion = context.kampanjer.Where(b => b.id == id).FirstOrDefault();
-                if (promotion != null)
-                {
-                    context.kampanjer.Remove(promotion);
-                    // The SaveChanges result is not checked, so OK is returned once the row was
-                    // found.
-                    context.SaveChanges();
-
-                    return Request.CreateResponse(HttpStatusCode.OK);
-                }
-                else
+                var promotion = context.kampanjer.FirstOrDefault(b => b.id == id);
+                if (promotion == null)
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
+
+                context.kampanjer.Remove(promotion);
+                // The SaveChanges result is not checked, so OK is returned once the row was
+                // found.
+                context.SaveChanges();
+
+                return Request.CreateResponse(HttpStatusCode.OK);
             }
         }
     }
